Resetting a row's inline filter to "let everything through" means dragging four sliders back to their ends and re-ticking two checkboxes. There should be one click in the panel that clears every restriction on that entry, while leaving advanced mode as it is.

Today DrawInlinePanel fetches the row's ItemFilterSettings through StockpileFilterDataStore and lays out its controls top to bottom. The first is the advanced-mode checkbox, which spans the full width w. After it come the hit-point range, the quality range, the fresh and rotten checkboxes, the stack cap slider and the minimum-spoil slider. Every control writes straight back into the stored entry, so nothing is ever "cancelled". The only way to undo a tuned rule is to move each control back by hand, and the sliders are fiddly to pin exactly at their ends.

I want a small button on the advanced-mode row that sets every restriction to its most permissive value. I am not adding a new row, because PanelHeight and its doc comment must stay in step with the stacked rows, and the curY push in DrawGearButton depends on that height. Narrowing the checkbox by the button width plus Pad leaves PanelHeight and the 224-pixel sum untouched. I also considered turning Enabled off instead, but that only hides the rule, and the old values come back the next time it is ticked. Clearing should not touch Enabled.

The permissive values follow from the controls themselves. Hit points go to 0 and 1, the full fraction range. Quality goes to Awful and Legendary. Both fresh and rotten become allowed. MaxStackInStockpile goes to 0, which the stack comment already defines as no cap. MinSpoilDays goes to 0, the slider's floor. The button is drawn before the half-alpha tint, so it stays fully visible and usable even while advanced mode is off. The sliders below read the new values in the same frame. Because CheckboxLabeled draws its box at the right edge of its rect, the box shifts left by the button width plus Pad. The label key is new and needs an entry in the language files.

For example, take an entry with MinHitPoints 0.5, MaxQuality Good, MaxStackInStockpile 75 and MinSpoilDays 3. Now it keeps those until each control is dragged back. After one click it reads 0 to 1, Awful to Legendary, 0 and 0, and Enabled is whatever it was. A test should check each field after the clear and that Enabled is unchanged.

@@ -42,6 +42,7 @@
         private const float Pad        = 6f;
         private const float RowGap     = 2f;
         private const float NestIndentW = 11f;
+        private const float ClearBtnW   = 80f;
 
         private const float MaxSpoilDaysAbs = 30f;
         private const float MaxStackAbs     = 500f;
@@ -151,10 +152,25 @@
             float cy = panelY + Pad;
 
             Text.Font = GameFont.Small;
+            // The advanced-mode checkbox leaves room at its right for a button that clears every
+            // restriction to its most permissive value; Enabled itself is left as it is.
             Widgets.CheckboxLabeled(
-                new Rect(x, cy, w, CheckH),
+                new Rect(x, cy, w - ClearBtnW - Pad, CheckH),
                 "SortingMod_AdvancedMode".Translate(),
                 ref s.Enabled);
+            if (Widgets.ButtonText(
+                    new Rect(x + w - ClearBtnW, cy, ClearBtnW, CheckH),
+                    "SortingMod_ClearRestrictions".Translate()))
+            {
+                s.MinHitPoints        = 0f;
+                s.MaxHitPoints        = 1f;
+                s.MinQuality          = (int)QualityCategory.Awful;
+                s.MaxQuality          = (int)QualityCategory.Legendary;
+                s.AllowFresh          = true;
+                s.AllowRotten         = true;
+                s.MaxStackInStockpile = 0;
+                s.MinSpoilDays        = 0f;
+            }
             cy += CheckH + RowGap;
 
             // With advanced mode off, the remaining rows are drawn at half alpha, but their values
